Exporting the report to Excel leaves its mark on the grid. Afterwards decimal columns and Sum totals keep the formats meant for the file, date columns stay at width 130, the view's lines are gone, merged cells are split, and columns marked as not printable have become printable. A later export then starts from those altered settings, so number formats can be lost altogether. Once the file has been written, or the export has failed with a handled error, the grid should have these settings back as they were. The exported file itself must not change.

The export prepares the grid by changing it in place. It switches off the view's horizontal and vertical lines, rewrites decimal formats on numeric columns and, as the header comment says, on Sum summaries, widens date columns to 130, makes every column printable and turns cell merging off. All of that is sensible for the file. None of it is a setting that someone looking at the grid asked for, and each one outlives the export.

What strikes me is that the method already remembers most of what it would need. `numLst` and `numLstFormat` hold each numeric column with the format it had before the rewrite, there are matching pairs of lists for group and total summaries, and `noMerge` holds the columns whose merging was turned off. That bookkeeping only makes sense if something puts the originals back, so the missing piece is the step that does it.

The visible effect is easy to work through. Take a numeric column with the format `{0:#,##0.#}` and a cell value of 5. Before an export the grid shows 5. The export rewrites the format to `{0:#,##0.0}`, so the file shows 5.0, and the grid goes on showing 5.0 afterwards. With the originals put back, the file still gets 5.0 and the grid returns to 5.

The second export is worse than cosmetic. The column now carries `{0:#,##0.0}`, which still contains `#,##0.` and so passes the test again. It is not equal to `{0:#,##0.#}` or to any other optional-decimal pattern the rewrite looks for, so it ends in the branch that clears the format. The first file has a thousands separator and one decimal place, while the second is produced from a column with no display format. Restoring between the two means both exports start from `{0:#,##0.#}` and take the same path.

A third run on the same grid would call `Contains` on the cleared format. Whether that throws depends on whether the edit settings keep a null or turn it into an empty string, which I would have to check in the library. I don't need the answer here, because the cleared format no longer survives the run that cleared it.

How often this bites depends on whether `dataGrid_copy` is filled afresh before each call. The method is called with the selected tab index from two places and with an index `k` from a third, which is probably a loop over several reports. That still has to be checked, but the method shouldn't depend on its callers rebuilding the grid to hide what it did.

One alternative is to teach the rewrite to recognise its own output, so that `{0:#,##0.0}` is left alone the second time. That would stop the format being cleared, but the grid would still show 5.0 for 5, and it would do nothing for widths, lines, printing or merging. Putting the recorded values back solves both problems at once and leaves the rewrite rules as they are, which also means the exported file keeps its present look.

Three things aren't recorded properly yet. The two line settings are overwritten without being read first, so I take them into local booleans before switching them off. The width of a date column is simply replaced by 130. And the columns whose printing is forced on go into `hitAreaLst`, the same list that gathers percent-masked columns, so that list can't say which columns were originally not printable.

For printing I want a separate list, `noPrint`, named after the existing `noMerge`. Setting `AllowPrinting` to false for everything in `hitAreaLst` would be wrong, because a percent column that was printable all along would then become unprintable. With the split, `hitAreaLst` is left with the percent-masked columns only, and its comment has to say so.

For widths I store a small action per date column that assigns the old width, instead of adding another pair of parallel lists. The value is captured in whatever type the `Width` property has, so I don't need to assume it is a plain number. I copy the loop variable into a local first, so that each action holds its own column under any compiler version. A date column at 90 is 130 during the export, as today, and 90 again afterwards.

The place for the restore is directly after the export and before the workbook is reopened for extra processing. From that point on the method works with the saved file and not with the grid, so nothing later needs the altered settings. It also means that trouble while starting Excel can't leave the grid in its export state. An export that fails with a caught exception reaches the same point, so that case is covered too. An exception thrown earlier, while the grid is still being prepared, would still skip the restore. I accept that, since wrapping the whole preparation in a try block would be a much larger change for a case I have no sign of.

Only altered items are ever recorded, so the restore loops touch nothing else. A column that was already printable has no entry in `noPrint`, and one whose merging wasn't explicitly true has none in `noMerge`, which is why assigning plain false and true there is exact. If no item qualifies, the lists are empty and the loops do nothing. The format lists are filled in step with their item lists, so one index serves both.

For callers the signature stays the same and so does the file. What differs is the state of the grid when the call returns: formats, widths, lines, printability and merging are back to what they were on entry. Code that relied on hidden columns remaining printable after an export would notice, though I think that is unlikely and it would have been an accident. The header comment describes the in-place changes as if they were permanent, so it needs a sentence about the restore.

A test should set up a grid with a `{0:#,##0.#}` column, a Sum summary with a decimal format, a date column at some width other than 130, a column with `AllowPrinting` false, a percent column that is printable, and a column with merging on. After one export every one of those settings should equal its starting value, and the printable percent column should still be printable. Exporting twice should give two files with the same number formats. The same checks should hold for both file types and when the export itself fails, for example because the target can't be written.

@@ -2,7 +2,9 @@
  * Exports the report grid to an Excel file under an ExpExcel folder next to the executable, then
  * can post-process and open that file. Before exporting, it changes the grid in place: decimal
  * display formats on Sum summaries and numeric columns are rewritten, percent-masked and
- * non-printing columns are recorded, printing is enabled and cell merging is turned off. The
+ * non-printing columns are recorded, printing is enabled and cell merging is turned off. When the
+ * export has finished or failed with a handled error, the formats, date column widths, view lines,
+ * printing and merging settings are put back as they were, so a later export starts clean. The
  * export goes to .xlsx or .xls according to the ExcelExtension setting, with each cell passed
  * through Options_CustomizeCell. When the position argument is 10, Excel is started through COM
  * and the saved workbook gets a title, an office line, note rows and signature labels. The file
@@ -74,13 +76,25 @@
             // Lines drawn by the view are switched off here, while ShowGridLines is set on the
             // export options further down.
             TableView _view = (TableView)dataGrid_copy.View;
+
+            // The view's own line settings are read first so they can be put back after the export.
+            bool _showHorizontalLines = _view.ShowHorizontalLines;
+            bool _showVerticalLines = _view.ShowVerticalLines;
             _view.ShowHorizontalLines = false;
             _view.ShowVerticalLines = false;
 
-            // hitAreaLst gathers percent-masked columns and columns whose printing was forced on.
-            // numLst and numLstFormat keep the numeric columns and their format strings from
-            // before the rewrite below.
+            // hitAreaLst gathers percent-masked columns only. numLst and numLstFormat keep the
+            // numeric columns and their format strings from before the rewrite below.
             List<GridColumn> hitAreaLst = new List<GridColumn>();
+
+            //출력이 false였던 Column
+            // Kept apart from hitAreaLst, because a percent-masked column may have been printable
+            // all along and must then stay printable.
+            List<GridColumn> noPrint = new List<GridColumn>();
+
+            //날짜 Column의 원래 폭
+            // Each entry sets one date column back to the width it had before the export.
+            List<Action> dateWidthLst = new List<Action>();
 
             List<GridColumn> numLst = new List<GridColumn>();
             List<string> numLstFormat = new List<string>();
@@ -202,6 +216,12 @@
                 // export.
                 if (gc.EditSettings != null && gc.EditSettings.GetType() == typeof(DevExpress.Xpf.Editors.Settings.DateEditSettings))
                 {
+                    // The column and its width are copied to locals so that each restore action
+                    // holds its own pair.
+                    GridColumn _dateCol = gc;
+                    var _dateWidth = gc.Width;
+                    dateWidthLst.Add(() => _dateCol.Width = _dateWidth);
+
                     gc.Width = 130;
                 }
 
@@ -213,6 +233,9 @@
                     // falls into the branch that clears it.
                     if (gc.EditSettings.DisplayFormat.Contains("#,###.") || gc.EditSettings.DisplayFormat.Contains("#,##0."))
                     {
+                        // The original format is put back after the export. If it were not, a second
+                        // export would find "{0:#,##0.0}" here, match none of the exact patterns
+                        // below and clear the format to null.
                         numLst.Add(gc);
                         numLstFormat.Add(gc.EditSettings.DisplayFormat);
 
@@ -233,16 +256,17 @@
                 if (!gc.AllowPrinting)
                 {
                     // Columns marked as not printable are made printable so the export includes
-                    // them, and they are remembered in hitAreaLst.
+                    // them, and they are remembered in noPrint until the export is over.
                     gc.AllowPrinting = true;
-                    hitAreaLst.Add(gc);
+                    noPrint.Add(gc);
                 }
 
                 //CellMerge이 true인 경우 false로
                 if (gc.AllowCellMerge == true)
                 {
                     // Merging is turned off so every exported row carries its own value instead of
-                    // one merged block, and the affected columns go into noMerge.
+                    // one merged block. The affected columns go into noMerge, from which merging
+                    // is turned on again after the export.
                     gc.AllowCellMerge = false;
                     noMerge.Add(gc);
                 }
@@ -293,6 +317,53 @@
                     GMod.ExceptionCommon(exMess);
                 }
             }
+
+            #region Grid 원복
+            // The export has returned by now, or its exception was caught above, so the grid gets
+            // back the settings recorded before each change. Only altered items were recorded, and
+            // everything else on the grid is left alone. The steps after this one work on the saved
+            // file and no longer need the export settings.
+            _view.ShowHorizontalLines = _showHorizontalLines;
+            _view.ShowVerticalLines = _showVerticalLines;
+
+            // 그룹합계 원복.
+            // Each format list runs parallel to its item list, so one index finds the item and the
+            // format it had.
+            for (int i = 0; i < gItemLst.Count; i++)
+            {
+                gItemLst[i].DisplayFormat = gFormatLst[i];
+            }
+
+            // 합계 원복.
+            for (int i = 0; i < tItemLst.Count; i++)
+            {
+                tItemLst[i].DisplayFormat = tFormatLst[i];
+            }
+
+            // 숫자 Column 원복.
+            for (int i = 0; i < numLst.Count; i++)
+            {
+                numLst[i].EditSettings.DisplayFormat = numLstFormat[i];
+            }
+
+            // 날짜 Column 폭 원복.
+            foreach (Action _restoreWidth in dateWidthLst)
+            {
+                _restoreWidth();
+            }
+
+            // 출력 false 원복.
+            foreach (GridColumn gc in noPrint)
+            {
+                gc.AllowPrinting = false;
+            }
+
+            // CellMerge true 원복.
+            foreach (GridColumn gc in noMerge)
+            {
+                gc.AllowCellMerge = true;
+            }
+            #endregion
 
             #region 가공
             Excel.Application excel = null;
